Level1's canvas and GameOver's panels depend on their children sitting at fixed positions. Fail must be canvas child 15, Pause Menu child 20, Next child 5 in Win and Skip Message child 7 in Skipped. Today those positions exist only in comments. If someone adds, drops or reorders a child in either builder, every later index shifts without any warning. The scripts that look children up by position then quietly act on the wrong object.

Building these scenes should instead fail at once, with a message that names the parent, the position, the child expected there and the child actually found.

Two builders here depend on child order as well as names. In Level1 the comment above the canvas says each "Panel n" is the canvas child at index n, so Fail is child 15 and Pause Menu is child 20. The only job of the filler objects Panel 12, 13, 14, 18, 22 and 23 is to hold those positions. In GameOverScene, the Panel local function's comment says GameOver addresses what follows the title, MainMenu and Restart by index. The comment inside the method gives Win's children as title 0 to Next 5, and Skipped's as Next 3, Panel 4 to 6, and Skip Message 7.

Nothing enforces any of this. The Level1 comment even says that adding or moving a child shifts every later index. That is the weakness. Suppose a maintainer inserts a new canvas child just after Minimap. Up becomes child 4, Pedals becomes 8, Fail becomes 16 and Pause Menu becomes 21. The scene still builds, and every button still works when clicked by name. A script that fetches child 20 expecting the pause menu now gets Skip Dialog. Nothing fails at build time. The fault only shows later as odd behaviour far from its cause.

The fix is to state the expected order once in code and compare it with what the builder produced. If they differ, the build stops with an exception. I want the message to name the first position that is wrong, not just report that something differs. "Canvas child 3 should be Up, not Joystick" tells the reader which line to look at.

I am adding one private helper next to the other builder helpers. It takes a parent and the expected child names in order. It walks the expected names, compares each with the name of the child at that index, and throws at the first mismatch. When the parent has fewer children than expected, the missing position is reported as "missing". When every listed name matches but the parent has extra children, a final count check throws instead. That way the list has to describe the whole child list, not just a prefix.

The helper reads Transform.childCount and Transform.GetChild. The file does not call them yet. The scripts that look children up by position probably use exactly these members, but I still have to confirm the engine's Transform provides both. The child's name comes from the Transform's name, which is its object's name. The file already relies on name on Object when it names placeholders.

For the exception I use System.InvalidOperationException, written in full. Adding a using for System would be a mistake. Placeholder constrains T to Object, which today means UnityEngine.Object, and a second namespace that also defines Object would make that constraint ambiguous.

I considered other approaches the code itself suggests. Comparing only child counts is cheaper, but it misses two children swapped in place, such as Fail and Caught. Recording each object's index as it is made would need changes at every Make call in Level1. Changing the scripts to look children up by name would remove the dependence on order altogether, but those scripts belong elsewhere and may have their own reasons for using indexes. A single ordered list per parent, checked after the last child exists, is the smallest change, and it doubles as a readable index table.

In Level1 the check goes right after Panel 23, the last object made under the canvas. I list all 24 names in three rows of eight, each row marked with the index range it covers, so the list also answers "what is child 17" at a glance. I verified the order against the builder. It runs Extra Panel, Help, Minimap, Up, Down, Left, Right, Pedals. Then SwitchMode, Stick Background, Timer, Pause, Panel 12, Panel 13, Panel 14, Fail. Then Caught, SkipLevel, Panel 18, Skip Dialog, Pause Menu, Loading, Panel 22, Panel 23. That puts Fail at 15 and Pause Menu at 20, as the comment says. The canvas comment gets a sentence saying the order is checked there and that a new child needs its name added to the list.

In GameOverScene, Win and Skipped get further children only after Panel returns, so the checks go at the end, after the placeholders are assigned. I check five things. Panels holds Win, Lost, Skipped and Time Up in that order, matching the method's summary. Win holds Win Text, MainMenu, Restart, Stars, Score and Next. Lost holds its title, MainMenu and Restart. Skipped holds Skipped Text, MainMenu, Restart, Next, Panel 4, Panel 5, Panel 6 and Skip Message. The title names come from Panel, which names each title after its panel plus " Text".

To check Time Up, I need its transform. Today the call's result is thrown away, so it will be kept in a local named timeUp, like the other three panels. I am not checking the root's children or Rate Us's buttons, because nothing in this file claims an index for them. The comment above Panel also changes to say the indexes it mentions are checked once every panel is complete.

I also extend the file header with one sentence. It says the build checks children by name and order wherever scripts reach them by index, and that a mismatch stops the build with an exception. Someone reading the top of the file should learn that a reorder now fails loudly.

Here are two cases. Under the present lines, removing the Panel 5 filler from the Skipped loop leaves Skip Message at child 6. GameOver then reads child 7, gets nothing or the wrong object, and the scene shows no error. Under the new lines the same build throws "Skipped child 5 should be Panel 5, not Panel 6". In the second case, appending one more canvas child after Panel 23 passes the per-index comparison, because indexes 0 to 23 still match. The count check then throws "Canvas has 25 children, not 24".

With the builders as they stand, every comparison passes, so loading any of the six scenes behaves exactly as before. No caller sees a difference, and holds is untouched. The command reader registers scenes and reads hold actions just as before. If a check does fail, the exception leaves the builder mid-way. The objects made so far probably remain in the half-built scene, and Engine.LoadScene probably passes the exception up. For a structural mistake in this file, that is acceptable: it is a programming error to fix, not a state to recover from.

A test should load Level1 and GameOver and confirm they build without throwing. That pins down that the lists match the builders exactly, including the count checks. The helper is private, so a focused test of its messages would have to copy it or exercise it through a deliberately altered builder. The cases worth covering are a wrong name at some index, a missing trailing child, and an extra trailing child, with the index and both names appearing in each message.

@@ -5,7 +5,9 @@
  * needs. Each scene method then hands the created objects, blank assets and button methods to its
  * scripts' fields. Engine sends no messages while a build runs, so fields can be filled in any
  * order before Awake. The holds dictionary is shared with the command reader, which looks up
- * Level1's hold actions there.
+ * Level1's hold actions there. Where scripts reach children by index, the build checks those
+ * parents' children by name and order, and a mismatch stops it with an exception naming the
+ * first child out of place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,25 @@
 		gameObject.transform.localPosition = position;
 		gameObject.AddComponent<BoxCollider>();
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Checks that parent's children carry the given names in the given order, and no others, so a
+	/// child added, dropped or moved stops the build instead of shifting the indexes that scripts
+	/// look up. The exception names the parent, the first index that differs and what stands there.
+	/// </summary>
+	static void ExpectChildren(Transform parent, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			string found = i < parent.childCount ? parent.GetChild(i).name : "missing";
+			if (found != names[i])
+				throw new System.InvalidOperationException(
+					parent.name + " child " + i + " should be " + names[i] + ", not " + found);
+		}
+		if (parent.childCount != names.Length)
+			throw new System.InvalidOperationException(
+				parent.name + " has " + parent.childCount + " children, not " + names.Length);
 	}
 
 	/// <summary>
@@ -220,7 +241,8 @@
 		Transform can = canvas.transform;
 		// The canvas's children keep fixed indexes: each "Panel n" is its child at index n
 		// counting from 0, so Fail is child 15 and Pause Menu child 20. Adding or moving a child
-		// here shifts every later index.
+		// here shifts every later index, so the whole order is checked once Panel 23 is made and
+		// a mismatch stops the build; a new child needs its name in that list as well.
 		Make("Extra Panel", can, false);
 		Transform help = Make("Help", can).transform;
 		MakeText("Help Text", Make("Help Box", help).transform, "");
@@ -272,6 +294,14 @@
 		Make("Loading", can, false);
 		Make("Panel 22", can);
 		Make("Panel 23", can);
+		// The whole canvas in index order.
+		ExpectChildren(can,
+			// 0 to 7
+			"Extra Panel", "Help", "Minimap", "Up", "Down", "Left", "Right", "Pedals",
+			// 8 to 15
+			"SwitchMode", "Stick Background", "Timer", "Pause", "Panel 12", "Panel 13", "Panel 14", "Fail",
+			// 16 to 23
+			"Caught", "SkipLevel", "Panel 18", "Skip Dialog", "Pause Menu", "Loading", "Panel 22", "Panel 23");
 		manager.driveSprite = Placeholder<Sprite>("drive");
 		manager.walkSprite = Placeholder<Sprite>("walk");
 		manager.muteImage = Placeholder<Sprite>("mute");
@@ -394,7 +424,7 @@
 		for (int i = 4; i <= 6; i++)
 			Make("Panel " + i, skipped);
 		MakeText("Skip Message", skipped, "");
-		Panel("Time Up", panels, "Time up");
+		Transform timeUp = Panel("Time Up", panels, "Time up");
 		// Rate Us starts hidden with its Animation and three buttons; Ad Camera is an active root
 		// object.
 		gameOver.loading = Make("Loading", root.transform, false);
@@ -406,8 +436,16 @@
 		gameOver.adCamera = Make("Ad Camera", null);
 		gameOver.gameLoseSound = Placeholder<AudioClip>("lose");
 		gameOver.clickButton = Placeholder<AudioClip>("click");
-
-		// Each panel: its title, MainMenu and Restart; GameOver addresses what follows by index.
+		// The panel order and each panel's children are checked once every panel is complete.
+		ExpectChildren(panels, "Win", "Lost", "Skipped", "Time Up");
+		ExpectChildren(win, "Win Text", "MainMenu", "Restart", "Stars", "Score", "Next");
+		ExpectChildren(lost, "Lost Text", "MainMenu", "Restart");
+		ExpectChildren(skipped,
+			"Skipped Text", "MainMenu", "Restart", "Next", "Panel 4", "Panel 5", "Panel 6", "Skip Message");
+		ExpectChildren(timeUp, "Time Up Text", "MainMenu", "Restart");
+
+		// Each panel: its title, MainMenu and Restart; GameOver addresses what follows by index,
+		// and the checks above hold every panel to the order given in these comments.
 		Transform Panel(string name, Transform parent, string title)
 		{
 			// Panel is a local function that captures gameOver, so every panel's MainMenu and
